The match HUD and end-of-match logic do more work per frame than they need to. While the match runs, the score and time labels are rebuilt from scratch on every GUI pass, even though they change at most once a second or when a point is scored. That creates a steady stream of garbage strings. Once a winner is decided, the win banner sprite is looked up and re-applied every frame until the scene returns to the menu. The on-screen text, the banner shown and the timing must stay exactly as they are.

`OnGUI` runs at least once per GUI event, and every frame has at least a layout pass and a repaint pass. On each of those passes the current code concatenates "Red Score: " with `redPoints` and "Blue Score: " with `bluePoints`, then runs `string.Format` for the "Time Remaining" text. All three produce new strings every time. The values behind them barely move: the scores change only when a capture point increments them, and the clock text changes once per whole second. At ordinary frame rates that means well over a hundred identical strings per second, each one thrown away straight after, and the garbage collector has to clean them up. In a Unity game that shows up as periodic hitches during play.

`Update` has a related problem. Once `gameTimer` reaches zero and one side leads, nothing stops that branch from running again. `gameTimer` keeps going down, so `gameTimer <= 0` stays true on every later frame. During the five seconds of `finishTimer` the code therefore calls `sprite.SetSprite("menu_redwin")` (or the blue one) and sets `renderer.enabled = true` on every frame. `SetSprite` by name resolves the sprite from its collection every time, which is pointless work when the banner is already showing.

For the labels, I keep the last strings built and the values they were built from, and rebuild a string only when its input has changed. `guiTimer` is already declared as a string field and nothing uses it, so it becomes the cached time text. I add `redLabel` and `blueLabel` with `shownRed` and `shownBlue` for the scores, plus `shownMinutes` and `shownSeconds` for the clock. A null label forces the first build, so I need no sentinel value that a score might happen to equal. The `minutes` and `seconds` locals are still computed with the same two `FloorToInt` calls, which cost almost nothing. Only the formatting is skipped when both match the cached pair. The format string `{0:0}:{1:00}` and the label prefixes stay character for character, so the screen shows the same text.

I considered simply guarding the winner branch with `!_gameOver`, but that would change behaviour. Today, if the trailing side scores during the finish delay and takes the lead, the banner flips to the new leader. If the scores become tied, the clock is pushed back to 15 seconds. Those paths have to keep working. So the comparison logic stays as it is, and both win branches go through a small `ShowBanner` helper. It calls `SetSprite` and enables the renderer only when the requested banner differs from `shownBanner`. Nothing else touches the renderer after `Start` hides it, so once it is enabled it stays enabled, and skipping the redundant assignment is safe. A flip from red to blue still goes through, because the name differs.

Here is one example. With `gameTimer` at 95.7, minutes is 1 and seconds is `FloorToInt(35.7)` = 35, so the text is "Time Remaining: 1:35". Today that string is formatted again on every GUI pass until the timer drops below 95.0. With the change it is formatted once, when the pair (1, 35) first appears, and then reused until the pair becomes (1, 34). A second example: red wins with 3 to 2. Today `SetSprite("menu_redwin")` runs on every frame for the five seconds before the menu loads. With the change it runs once, on the first frame.

A tie behaves as before. Neither win branch calls `ShowBanner`, and `gameTimer` is reset to 15. The labels are only drawn while `_gameOver` is false, so the caches are only read on that path. The score fields stay public ints that other code increments directly. Capture points still do `gameController.redPoints++`, and tests still read `redPoints` and `bluePoints`. The cache compares against the live field on each pass, so an increment shows up on the next GUI pass with no extra notification.

A test should check two things. After `redPoints` changes, the red label reflects the new value on the next pass. The time text rebuilds when the displayed second changes and not before. A separate case should make a red win, raise `bluePoints` above `redPoints` before the finish delay runs out, and check that the banner switches to "menu_bluewin" exactly as it does today.

The unused private `minutes` and `seconds` floats stay as they are. The new fields are private or package-level like the existing ones, and no public member changes.

@@ -14,6 +14,13 @@
     public int bluePoints;
 
     string guiTimer;
+    string redLabel;
+    string blueLabel;
+    string shownBanner;
+    int shownRed;
+    int shownBlue;
+    int shownMinutes;
+    int shownSeconds;
 
     float gameTimer = 150f;
     float finishTimer = 5f;
@@ -29,6 +36,18 @@
         renderer.enabled = false;
     }
 
+    void ShowBanner(string spriteName)
+    {
+        // SetSprite looks the sprite up by name, so only apply it when the banner actually changes
+        // rather than on every frame after the clock has run out.
+        if (shownBanner != spriteName)
+        {
+            sprite.SetSprite(spriteName);
+            renderer.enabled = true;
+            shownBanner = spriteName;
+        }
+    }
+
     void Update()
     {   
         gameTimer -= Time.deltaTime;
@@ -37,15 +56,13 @@
             if (redPoints > bluePoints)
             {
                 _gameOver = true;
-                sprite.SetSprite("menu_redwin");
-                renderer.enabled = true;
+                ShowBanner("menu_redwin");
             }
 
             else if (redPoints < bluePoints)
             {
                 _gameOver = true;
-                sprite.SetSprite("menu_bluewin");
-                renderer.enabled = true;
+                ShowBanner("menu_bluewin");
             }
 
             else
@@ -75,8 +92,20 @@
     {
         if (_gameOver == false)
         {
-            GUI.Label(new Rect(Screen.width / 2 - 40, Screen.height / 2 - 75, 250, 100), "Red Score: " + redPoints);
-            GUI.Label(new Rect(Screen.width / 2 - 40, Screen.height / 2 + 75, 250, 100), "Blue Score: " + bluePoints);
+            // OnGUI runs several times per frame, so the label strings are only rebuilt when the
+            // value they show has changed.
+            if (redLabel == null || shownRed != redPoints)
+            {
+                shownRed = redPoints;
+                redLabel = "Red Score: " + redPoints;
+            }
+            if (blueLabel == null || shownBlue != bluePoints)
+            {
+                shownBlue = bluePoints;
+                blueLabel = "Blue Score: " + bluePoints;
+            }
+            GUI.Label(new Rect(Screen.width / 2 - 40, Screen.height / 2 - 75, 250, 100), redLabel);
+            GUI.Label(new Rect(Screen.width / 2 - 40, Screen.height / 2 + 75, 250, 100), blueLabel);
 
             int minutes = Mathf.FloorToInt(gameTimer / 60F);
             // Example: gameTimer 95.7 gives minutes 1 and seconds FloorToInt(35.7) = 35, shown as
@@ -84,8 +113,13 @@
             int seconds = Mathf.FloorToInt(gameTimer - minutes * 60);
 
     
-            string currentTime = string.Format("Time Remaining: {0:0}:{1:00}", minutes, seconds);
-            GUI.Label (new Rect(Screen.width / 2 - 65, Screen.height / 2 , 250, 100), currentTime);
+            if (guiTimer == null || minutes != shownMinutes || seconds != shownSeconds)
+            {
+                shownMinutes = minutes;
+                shownSeconds = seconds;
+                guiTimer = string.Format("Time Remaining: {0:0}:{1:00}", minutes, seconds);
+            }
+            GUI.Label (new Rect(Screen.width / 2 - 65, Screen.height / 2 , 250, 100), guiTimer);
         }
     }
 }
